The editor's right-click menu always offers every command. When a host shows a document that is only meant to be read, the user still gets the font submenu, insert image, cut, paste, delete and undo, and nothing on the menu itself can turn them off. Please let a host switch the menu to read-only through a `ReadOnly` property. While it is on, only select all and copy should be offered, with no stray separators left over. It must be off by default, so existing hosts see the same menu as today, and it must be possible to switch it back at runtime.

The menu is built once, in a single `AddRange` call, and the result is fixed. Ten top-level entries go in: the font submenu, a separator, insert image, another separator, then select all, cut, copy, paste, delete and undo. Each command entry gets its label, image and click handler there, and nothing records which of them alter the document and which only read it. The items are created inline, so once the array is handed over the class has no named hold on any of them either.

That is fine while the document is being edited, but it does not suit a host that shows the same editor for reading. There the user right-clicks and is offered paste and delete, which at best do nothing and at worst change text that is meant to stay as it is. A host can already reach the menu, since `HTMLEditControl` keeps it in a public `editContextMenuStrip` field, but it would have to dig through `Items` by index and know that position 4 is select all and position 6 is copy. That knowledge belongs in the menu class, next to the list that defines the order.

So I want one boolean property, `ReadOnly`, false by default. When it is true, everything that can change the document goes away and select all and copy stay. By that measure the font submenu is an editing item as a whole: bold, the two colour and font choosers and the rest all act on content. Insert image, cut, paste and delete are obvious. Undo belongs with them too, because undoing an earlier edit is itself a change to the text.

The classification should sit where the items are built. I wrap each editing entry in a small method, `EditingItem`, which puts the item in a list and returns it, so the array literal keeps its shape and its order. The alternative is a field for each item plus a block of assignments in the setter, but then a command added later has to be remembered in two places. With the wrapper, whoever adds an entry sees the neighbouring ones marked and decides on the spot.

Removing the items from `Items` and inserting them again later is another route, and I reject it. It would shift the positions of the remaining entries, and a host that adds its own items through the public field could find them in a different place after a round trip. Toggling a flag on items that stay in the collection leaves order and indexes alone.

I also weigh greying out against hiding. Disabling the items would be safe, but in a reading view it leaves a menu where most of the entries are dead, including a font submenu that cannot open. Hiding gives a short menu with two usable lines. The cost is that the separators need attention: with only the commands hidden, two separators would sit above select all with nothing over them. Both separators therefore count as editing items, since each of them exists only to set off the font and image groups.

For hiding I use `Available` and not `Visible`. On a `ToolStripItem`, reading `Visible` also depends on whether the owning strip is currently shown, so it returns false for every item of a closed context menu. `Available` holds just the item's own setting. Writing either one has the same effect, but `Available` says what is meant and is the property a test can read back without opening the menu.

Take the default menu first. Today `Items.Count` is 10 and all ten report `Available` as true. With the new code and `ReadOnly` untouched, the same ten objects are built in the same order with the same labels, images and handlers, and all ten are still available. The wrapper only records references, so code that creates the menu with the parameterless constructor, as the control does, gets what it gets now.

Now take a host that sets `ReadOnly` to true. Today there is no such switch, and a right-click shows font, insert image, select all, cut, copy, paste, delete and undo. With the change the count is still 10, but positions 0 to 3, 5, 7, 8 and 9 become unavailable, so only select all at 4 and copy at 6 are shown. Setting it back to false makes those eight available again and the full menu returns, separators included.

A few edges are worth settling. Assigning the value it already has should do nothing, so the setter returns early and does not touch items needlessly. Items that a host adds itself are not in the list, so they stay visible in both modes, which is right because the menu cannot know what they do. If a host has hidden one of the built-in editing items by hand, going to read-only and back will show it again; I accept that, because remembering earlier states adds bookkeeping for a case that a host can handle itself. The list needs a field initialiser, because the wrapper is used while the constructor is still building the items.

The property governs this menu and nothing more. It does not make the editor core refuse changes, so keyboard shortcuts or typing, which the core probably handles itself, remain the host's concern. I say so in the property's comment, because the name could easily suggest more. The file's opening comment also calls `HTMLEditorCore` the only shared state, which stops being true, so that sentence has to be reworded.

A test should build the menu without assigning a core, since no click is involved. It should check that `ReadOnly` starts as false with ten available items, that true leaves exactly the entries at positions 4 and 6 available, and that false restores all ten in their original order. One more case should add a custom item first and confirm that it stays available throughout. Reading `Available` rather than `Visible` matters in all of these, or the checks would fail on a menu that was never opened.

@@ -2,9 +2,10 @@
  * Supplies a right-click menu for the HTML editor whose items forward each click to the editor
  * core's FunctionExtender. The constructor first builds one EventHandler per command and then the
  * item tree: a font submenu with style and colour entries, an insert-image item, and clipboard,
- * select-all, delete and undo items, all labelled and iconed from Resources. The HTMLEditorCore
- * property is the only shared state, and every handler reads it on click, so it must be assigned
- * before the menu is used.
+ * select-all, delete and undo items, all labelled and iconed from Resources. Every handler reads
+ * the HTMLEditorCore property on click, so it must be assigned before the menu is used. The
+ * ReadOnly property hides the items that change the document; those are marked with EditingItem
+ * where the item tree is built.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,7 @@
             //add menu item for Tool Strip
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
             {
-                new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Font,Resources.tsbtnChooseFont_Image,
+                EditingItem(new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Font,Resources.tsbtnChooseFont_Image,
                     new System.Windows.Forms.ToolStripItem[]
                     {
                         new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Bold,null,ContextMenu_BMenuItem),
@@ -164,16 +165,16 @@
                         new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_S,null,ContextMenu_SMenuItem),
                         new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_FS,Resources.tsbtnChooseFont_Image,ContextMenu_FontMenuItem),
                         new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_BK,Resources.bgFontColor,new EventHandler(this.ContextMenu_BlackColorMenuItemHandle)),
-                    }),
-                new System.Windows.Forms.ToolStripSeparator(),
-                new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_II,Resources.tsbtnInsertPicture_Image,ContextMenu_InsertImageMenuItem),
-                new System.Windows.Forms.ToolStripSeparator(),
+                    })),
+                EditingItem(new System.Windows.Forms.ToolStripSeparator()),
+                EditingItem(new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_II,Resources.tsbtnInsertPicture_Image,ContextMenu_InsertImageMenuItem)),
+                EditingItem(new System.Windows.Forms.ToolStripSeparator()),
                 new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_SA,Resources.selectAllToolStripMenuItem_Image,ContextMenu_SelectAllMenuItem),
-                new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_CUT,Resources.cutToolStripMenuItem_Image,ContextMenu_CutMenuItem),
+                EditingItem(new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_CUT,Resources.cutToolStripMenuItem_Image,ContextMenu_CutMenuItem)),
                 new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_COPY,Resources.copyToolStripMenuItem_Image,ContextMenu_CopyMenuItem),
-                new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_PASTE,Resources.pasteToolStripMenuItem_Image,ContextMenu_PasteMenuItem),
-                new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Delete,Resources.deleteToolStripMenuItem_Image,ContextMenu_DeleteMenuItem),
-                new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Redo,Resources.undoToolStripMenuItem_Image,ContextMenu_UndoMenuItem)
+                EditingItem(new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_PASTE,Resources.pasteToolStripMenuItem_Image,ContextMenu_PasteMenuItem)),
+                EditingItem(new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Delete,Resources.deleteToolStripMenuItem_Image,ContextMenu_DeleteMenuItem)),
+                EditingItem(new System.Windows.Forms.ToolStripMenuItem(Resources.HT_TSMI_Redo,Resources.undoToolStripMenuItem_Image,ContextMenu_UndoMenuItem))
             });
         }
 
@@ -196,6 +197,57 @@
         }
         HTMLEditorInterface.IHTMLEditorCore _HTMLEditorCore;
         #endregion
+
+        #region ReadOnly
+        /// <summary>
+        /// Get or set whether the menu offers only the commands that leave the document unchanged
+        /// (select all and copy). This affects the menu alone; it does not stop the editor core
+        /// from accepting changes made in other ways.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+            set
+            {
+                if (value == _readOnly)
+                {
+                    return;
+                }
+                _readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+        private bool _readOnly = false;
+
+        // Filled by EditingItem while InitializeComponent builds the item tree.
+        private readonly List<ToolStripItem> _editingItems = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Marks a top-level item as one that read-only mode hides, and returns it so that the
+        /// call can stand inside the item array. Separators that only set off such items are
+        /// marked too.
+        /// </summary>
+        private ToolStripItem EditingItem(ToolStripItem item)
+        {
+            _editingItems.Add(item);
+            return item;
+        }
+
+        private void ApplyReadOnly()
+        {
+            this.SuspendLayout();
+            foreach (ToolStripItem item in _editingItems)
+            {
+                // Available is the item's own setting; Visible also depends on the menu being open.
+                item.Available = !_readOnly;
+            }
+            this.ResumeLayout();
+        }
+        #endregion
     }
 
 }
